The keyboard controller takes a layout number when it is created, but the number changes nothing: every value plays with WSAD or the arrows, shooting on the left mouse button and changing weapon on the right. Someone who holds the mouse in the left hand has no comfortable option.

Make layout 2 a left-handed one: IJKL or the arrows move, the right button shoots and the left button changes weapon. The wheel keeps working as it does. A click that locks the controller must still not act again once it unlocks. Layout 1 and any other number must play exactly as today.

The constructor accepts a layout and stores it in a field, and that is as far as the value gets. The movement checks name W, S, D and A outright next to the arrows, shooting reads the left mouse button directly, and the forward weapon step reads the right one. So new KeyboardController(2) plays the same as new KeyboardController(1), although the signature suggests a choice.

The player who loses out is the one with the mouse in the left hand. The right hand then falls on the arrows, which already work, or on the letters around IJKL, which do nothing for movement. The buttons are the bigger obstacle: with the mouse on the left, the index finger rests on the right button, and today that button changes weapon while the less handy one fires. Giving the layout number a second meaning solves both at once, and it uses a parameter that callers already fill in.

Compatibility settles which number gets the new behaviour. Both places in the program that build this controller, AnyController and TheGame, pass 1, so 1 has to stay the present scheme: WSAD plus arrows, left to shoot, right to step. I make 2 the left-handed scheme and let every other number fall through to the first one. Throwing on an unknown value would be stricter, but 0 or 3 is accepted now and plays normally, and I see no reason to turn that into a failure. Nothing picks 2 yet; offering it to the player is a separate matter for whoever creates the controller.

For movement I keep the four letters as fields that start as W, S, A and D, and the constructor swaps in I, K, J and L for layout 2. The alternative is a branch on the layout inside each of the four direction checks, which would double the conditions and make it easy to get one of them wrong. With fields, the checks keep their shape and the arrows stay in both layouts. WSAD stops moving in layout 2; leaving it active would be harmless, but then the layouts would differ by addition only, and stray presses from the mouse hand's side would still steer.

The mouse buttons need a little more care, because the weapon step is an edge: it compares the current state with the previous one. If only one side of that comparison followed the layout, the step would fire on every frame the button is held, or not at all. I therefore use two small helpers that take a mouse state and return the button for shooting or for the weapon, and call the weapon one on both states. The two wheel lines do not depend on the hand and stay as they are.

The lock is the part that is easy to miss. While locked, the controller waits for the left button and Escape to be released, so that the click which locked it does not act again. In layout 2 a held right button would pass that test, the controller would unlock, and the same press would then count as a shot. Waiting for the shoot button alone is not enough either: menus are probably still clicked with the left button, and the setter reruns the update within the same frame, so a fresh left press could show up as a weapon step. Requiring the left button, the shoot button and Escape all to be up covers both. In layout 1 the shoot button is the left button, so the condition is the same as now.

Take a player on layout 2 who holds I and has just pressed the right button, unlocked, with the wheel still. Under the present lines the I key adds nothing to move, shoot is false because the left button is up, and changeWeapon becomes 1. Under the new ones move gains 1 on Y, shoot is true and changeWeapon is not set by the button. The same input on layout 1 gives the present result in both cases.

Diagonals need no attention. I and L together add 1 to each axis, just as W and D do, and the normalising step that follows brings the vector to length one, roughly 0.71 on each axis.

The class summary and the comments on the lock and on the weapon buttons describe a single fixed scheme, so they have to change too. A test should pin down that layouts 1 and 3 respond to W and the left button as today, that layout 2 ignores W and moves on I, that holding the left button in layout 2 steps the weapon only once, and that a locked layout 2 controller stays locked while either mouse button is down.

@@ -4,9 +4,10 @@
 namespace Snakes
 {
     /// <summary>
-    /// The PC's controller: WSAD or the arrows move, the left mouse button shoots, the right
-    /// button or a wheel step changes weapon. Aiming is the crosshair, which TheGame moves with the
-    /// mouse.
+    /// The PC's controller. In layout 1, WSAD or the arrows move, the left mouse button shoots and
+    /// the right button changes weapon. Layout 2 is for a mouse in the left hand: IJKL or the arrows
+    /// move and the two buttons trade places. A wheel step changes weapon in both, and any other
+    /// number plays as layout 1. Aiming is the crosshair, which TheGame moves with the mouse.
     /// </summary>
     class KeyboardController : Controller
     {
@@ -21,12 +22,37 @@
         static MouseState previousMouseState;
         static int lastShiftFrame = -1;
 
+        private const int LeftHandedLayout = 2;
+
         private int layout;
+        // The letters that move beside the arrows; WSAD unless the layout says otherwise.
+        private Keys upKey = Keys.W;
+        private Keys downKey = Keys.S;
+        private Keys leftKey = Keys.A;
+        private Keys rightKey = Keys.D;
 
         public KeyboardController(int layout)
             : base()
         {
             this.layout = layout;
+            if (layout == LeftHandedLayout)
+            {
+                upKey = Keys.I;
+                downKey = Keys.K;
+                leftKey = Keys.J;
+                rightKey = Keys.L;
+            }
+        }
+
+        // The button under the index finger shoots, the other one changes weapon.
+        private ButtonState shootButton(MouseState state)
+        {
+            return layout == LeftHandedLayout ? state.RightButton : state.LeftButton;
+        }
+
+        private ButtonState weaponButton(MouseState state)
+        {
+            return layout == LeftHandedLayout ? state.LeftButton : state.RightButton;
         }
 
         public override void update(float time)
@@ -48,28 +74,29 @@
                 mouseState = Mouse.GetState();
             }
 
-            // While locked, the controller unlocks only once the left button and Escape are both
-            // released, so the click or key that locked it does not act again. The current frame
-            // still yields no actions.
+            // While locked, the controller unlocks only once the left button, the shoot button and
+            // Escape are all released, so the click or key that locked it does not act again. The
+            // left button counts in every layout. The current frame still yields no actions.
             if (Locked)
             {
-                if (mouseState.LeftButton == ButtonState.Released && keyboardState.IsKeyUp(Keys.Escape)) this.Locked = false;
+                if (mouseState.LeftButton == ButtonState.Released && shootButton(mouseState) == ButtonState.Released
+                    && keyboardState.IsKeyUp(Keys.Escape)) this.Locked = false;
                 return;
             }
 
-            if (keyboardState.IsKeyDown(Keys.W) || keyboardState.IsKeyDown(Keys.Up)) move.Y += 1;
-            if (keyboardState.IsKeyDown(Keys.S) || keyboardState.IsKeyDown(Keys.Down)) move.Y -= 1;
-            if (keyboardState.IsKeyDown(Keys.D) || keyboardState.IsKeyDown(Keys.Right)) move.X += 1;
-            if (keyboardState.IsKeyDown(Keys.A) || keyboardState.IsKeyDown(Keys.Left)) move.X -= 1;
+            if (keyboardState.IsKeyDown(upKey) || keyboardState.IsKeyDown(Keys.Up)) move.Y += 1;
+            if (keyboardState.IsKeyDown(downKey) || keyboardState.IsKeyDown(Keys.Down)) move.Y -= 1;
+            if (keyboardState.IsKeyDown(rightKey) || keyboardState.IsKeyDown(Keys.Right)) move.X += 1;
+            if (keyboardState.IsKeyDown(leftKey) || keyboardState.IsKeyDown(Keys.Left)) move.X -= 1;
             // Diagonals get the same length as a pad stick pushed to its edge.
             if (move != Vector2.Zero)
                 move.Normalize();
 
-            shoot = mouseState.LeftButton == ButtonState.Pressed;
+            shoot = shootButton(mouseState) == ButtonState.Pressed;
 
-            // The right button steps forward; the wheel steps back when rolled up and forward when
+            // The weapon button steps forward; the wheel steps back when rolled up and forward when
             // rolled down.
-            if (mouseState.RightButton == ButtonState.Pressed && previousMouseState.RightButton != ButtonState.Pressed) changeWeapon = 1;
+            if (weaponButton(mouseState) == ButtonState.Pressed && weaponButton(previousMouseState) != ButtonState.Pressed) changeWeapon = 1;
             if (mouseState.ScrollWheelValue > previousMouseState.ScrollWheelValue) changeWeapon = -1;
             if (mouseState.ScrollWheelValue < previousMouseState.ScrollWheelValue) changeWeapon = 1;
 
